Creating a queue statistics snapshot relies on 23 values being passed in exactly the right order. Twenty of them have the same type, so swapping two compiles cleanly and puts one counter's number under another's name. The rule for turning text into a number is also written out again for every field, with a throwaway variable each time. Make it evident at the point of conversion which source field feeds which member, independent of order, and state the rules for counts and for durations once each. Every snapshot must come out exactly as it does today.

Create builds the record from a flat run of 23 positional arguments. Twenty are nullable counts and three are nullable durations, and the first eighteen are counts one after another. The comment above the return admits the hazard: the order must match the primary constructor exactly. Nothing enforces that. The compiler only notices a mistake when a count lands where a duration belongs, or the reverse.

Take a notification with CurCallsWaiting "3" and CurCallsPolling "7". The present lines give 3 and 7, because the first two arguments happen to be in the right order. If someone tidying the block swapped those two lines, it would still compile and the snapshot would report 7 waiting and 3 polling. With each argument labelled by its member, the same swap of whole lines changes nothing: CurCallsWaiting still receives 3. The same holds if the constructor's members are ever reordered, which today would silently shift the counts.

The second awkwardness is repetition. Each argument carries its own int.TryParse, its own out variable and its own conditional. The variables need distinct names because they share the method's scope, hence icw, itcdiw, itcdip and the rest. A reader checking one line has to confirm that the variable after the question mark is the one declared just before it, since an earlier one would also be in scope. Moving the parse into two small private methods, ParseCount and ParseSeconds, removes that check altogether and leaves each argument as a member name beside a source field name.

I consider labelling the arguments while keeping the inline parsing. That fixes the order problem, but the lines become longer and the member name ends up far from the part worth comparing. An object initialiser over settable properties would be the other route, but it would let a forgotten field pass quietly as null, whereas a constructor argument that is left out remains a compile error. Labels do not catch everything: pairing TotalAgentsDialed with the TotalAgentsRefused source would still compile. The two names now sit side by side on one line, though, so the mismatch is easy to see in review.

The helpers have to keep the parsing exactly as it is. I stay with int.TryParse without a style or culture argument, so whatever it accepts and rejects today is unchanged. "42" gives 42 before and after, and "4.5" gives null before and after. For durations, "90" in TotalWaitingTime gives one minute thirty seconds both ways, because ParseSeconds still parses a whole number and hands it to TimeSpan.FromSeconds. Tightening the rules, for instance by refusing negative numbers, would be a separate decision, and I leave it alone.

The null case needs some care. A null qs makes every qs?.X expression null, and that must keep producing a record with all members null rather than an exception. I let the helpers take a ReadOnlySpan<char>: a null string converts implicitly to an empty span, int.TryParse returns false for it, and the result is null as before. It also means I need no nullable annotation on a string parameter, whose correct form depends on a project setting I would otherwise have to check. The summary on Create explains the null result through int.TryParse failing on null, which is no longer literally what happens, so its wording has to follow.

Callers should notice nothing. The queue code passes Create as a method group to Select, in one place followed by DistinctUntilChanged, so the signature must stay as it is and equal inputs must still give equal records. Private static methods add no state to a record, so equality and its printed form are unaffected. The panel side takes a maximum over LongestWaitingTime, which keeps its type and its null meaning.

A test worth having gives every source field a different number and checks each member against its own field; distinct values matter, because equal ones would hide a swap. Alongside that, it should pin a null notification giving all nulls, "4.5" and empty text giving null for both a count and a duration, and "90" giving a minute and a half for each of the three time members. The comment about order goes away because it stops being true, and the remark on whole seconds belongs with ParseSeconds.

@@ -1,6 +1,7 @@
 /*
  * Holds one snapshot of queue statistics, turning the notification's string fields into nullable
- * counts and durations. Create is the only conversion step, and a null in any field means the
+ * counts and durations. Create is the only conversion step and ties each field to its member by
+ * name; ParseCount and ParseSeconds hold the two parsing rules. A null in any field means the
  * source value was absent or not a valid integer.
  */
 namespace _talraNo.Data.Network.MyPhone.State.Queues;
@@ -35,39 +36,44 @@
     int? TotalCallsAbandoned)
 {
     /// <summary>
-    /// A null qs makes every qs?.X expression null, and int.TryParse fails on null, so the result
+    /// A null qs makes every qs?.X expression null, which both parse helpers map to null, so the result
     /// is a record with all members null rather than an exception. Text that is not a whole number,
     /// or is outside the int range, also gives null; for example "42" becomes 42, while "4.5"
     /// becomes null.
     /// </summary>
     public static Statistic Create(global::MyPhone.Notifications.QueueStatistics qs)
     {
-        // Arguments are positional, so their order must match the primary constructor exactly. The
-        // three time fields are read as whole seconds; for example "90" becomes a TimeSpan of 1
-        // minute 30 seconds.
         return new Statistic(
-            int.TryParse(qs?.CurCallsWaiting, out var icw) ? icw : null,
-            int.TryParse(qs?.CurCallsPolling, out var icp) ? icp : null,
-            int.TryParse(qs?.CurCallsRepolling, out var icr) ? icr : null,
-            int.TryParse(qs?.CurCallsServicing, out var ics) ? ics : null,
-            int.TryParse(qs?.TotalCallsIn, out var itc) ? itc : null,
-            int.TryParse(qs?.TotalCallsServiced, out var itcs) ? itcs : null,
-            int.TryParse(qs?.TotalCallsDroppedInWait, out var itcdiw) ? itcdiw : null,
-            int.TryParse(qs?.TotalCallsDroppedInPoll, out var itcdip) ? itcdip : null,
-            int.TryParse(qs?.TotalAgentsDialed, out var itad) ? itad : null,
-            int.TryParse(qs?.TotalAgentsRefused, out var itar) ? itar : null,
-            int.TryParse(qs?.TotalAgentCallsExpired, out var itace) ? itace : null,
-            int.TryParse(qs?.TotalCallsReachedMaxTime, out var itcmt) ? itcmt : null,
-            int.TryParse(qs?.TotalUserRequestedEnd, out var iture) ? iture : null,
-            int.TryParse(qs?.TotalNoAgentsEnded, out var itnae) ? itnae : null,
-            int.TryParse(qs?.TotalTransfersFailed, out var itt) ? itt : null,
-            int.TryParse(qs?.TotalCallbacksRequested, out var itcr) ? itcr : null,
-            int.TryParse(qs?.TotalCallbacksServiced, out var itcsc) ? itcsc : null,
-            int.TryParse(qs?.TotalCallbacksFailed, out var itcf) ? itcf : null,
-            int.TryParse(qs?.TotalWaitingTime, out var itwt) ? TimeSpan.FromSeconds(itwt) : null,
-            int.TryParse(qs?.TotalServicingTime, out var itst) ? TimeSpan.FromSeconds(itst) : null,
-            int.TryParse(qs?.LongestWaitingTime, out var llwt) ? TimeSpan.FromSeconds(llwt) : null,
-            int.TryParse(qs?.TotalCallsEscalated, out var itce) ? itce : null,
-            int.TryParse(qs?.TotalCallsAbandoned, out var itca) ? itca : null);
+            CurCallsWaiting: ParseCount(qs?.CurCallsWaiting),
+            CurCallsPolling: ParseCount(qs?.CurCallsPolling),
+            CurCallsRepolling: ParseCount(qs?.CurCallsRepolling),
+            CurCallsServicing: ParseCount(qs?.CurCallsServicing),
+            TotalCallsIn: ParseCount(qs?.TotalCallsIn),
+            TotalCallsServiced: ParseCount(qs?.TotalCallsServiced),
+            TotalCallsDroppedInWait: ParseCount(qs?.TotalCallsDroppedInWait),
+            TotalCallsDroppedInPoll: ParseCount(qs?.TotalCallsDroppedInPoll),
+            TotalAgentsDialed: ParseCount(qs?.TotalAgentsDialed),
+            TotalAgentsRefused: ParseCount(qs?.TotalAgentsRefused),
+            TotalAgentCallsExpired: ParseCount(qs?.TotalAgentCallsExpired),
+            TotalCallsReachedMaxTime: ParseCount(qs?.TotalCallsReachedMaxTime),
+            TotalUserRequestedEnd: ParseCount(qs?.TotalUserRequestedEnd),
+            TotalNoAgentsEnded: ParseCount(qs?.TotalNoAgentsEnded),
+            TotalTransfersFailed: ParseCount(qs?.TotalTransfersFailed),
+            TotalCallbacksRequested: ParseCount(qs?.TotalCallbacksRequested),
+            TotalCallbacksServiced: ParseCount(qs?.TotalCallbacksServiced),
+            TotalCallbacksFailed: ParseCount(qs?.TotalCallbacksFailed),
+            TotalWaitingTime: ParseSeconds(qs?.TotalWaitingTime),
+            TotalServicingTime: ParseSeconds(qs?.TotalServicingTime),
+            LongestWaitingTime: ParseSeconds(qs?.LongestWaitingTime),
+            TotalCallsEscalated: ParseCount(qs?.TotalCallsEscalated),
+            TotalCallsAbandoned: ParseCount(qs?.TotalCallsAbandoned));
     }
+
+    // A null string converts to an empty span, which int.TryParse rejects, so it gives null here too.
+    private static int? ParseCount(ReadOnlySpan<char> text) =>
+        int.TryParse(text, out var count) ? count : null;
+
+    // Reads whole seconds; for example "90" becomes a TimeSpan of 1 minute 30 seconds.
+    private static TimeSpan? ParseSeconds(ReadOnlySpan<char> text) =>
+        int.TryParse(text, out var seconds) ? TimeSpan.FromSeconds(seconds) : null;
 }
